PickingConfiguration can list the display texts for paper, item picking and scanning modes, but it cannot say which text belongs to a stored mode code, or which code belongs to a text a user has chosen. Callers have to rely on list position being one less than the code, which breaks on a code such as 0. Please let callers translate both ways for all three modes. An unknown code or text should resolve to the standard mode (paper based for the paper mode). The existing lists must keep their texts and order, and the constants their values.

The three kinds of mode are each declared as two loose sets of constants: integers such as StandardScanningMode, and texts such as StandardScanningModeText. What ties a code to its text is only the similarity of the names. Nothing in the declarations can be used at run time to go from one to the other.

The only run-time use of the texts in these places is in GetAllPaperModeText, GetAllPickingModeText and GetAllScanningModeText. Each one builds a list, adds its texts one at a time and returns it. The integer codes play no part in those bodies, so a caller receives strings with no hint of the number each one stands for.

The order of the Add calls happens to follow the numbers. Paper Based comes first and its code is 1, Paperless Based comes second and its code is 2, and the scanning texts follow 1, 2 and 3 the same way. A screen that shows or edits a mode can therefore subtract one to find the text and add one to recover the code. That works today, but it is a convention that nothing enforces: swapping two Add calls for a nicer display order would silently store the wrong mode.

Take a scanning mode of 3. With the present lists, a caller takes the element at index 2 and gets "Single Scan". Now take a mode of 0, which is probably what an int property holds on a configuration nobody has loaded; I know that CompanySettings creates one with the parameterless constructor. The same arithmetic asks for index -1, and ElementAt throws an ArgumentOutOfRangeException. The class offers nothing better to call.

I want the pairing written down once per mode. Beside each group of constants I place a private array of KeyValuePair, code first and text second: PaperModes, ItemPickingModes and ScanningModes. They refer to the existing constants and repeat no number or string, so the constants stay the single source of the values. KeyValuePair comes from System.Collections.Generic, which the class already depends on for its lists, so no new import is needed.

An array suits this better than a Dictionary. The order matters for display, and a Dictionary makes no promise about enumeration order. With two or three entries a linear search costs nothing worth measuring. An enum per mode would be the tidier model in the abstract, but other code compares against these int constants, for instance a scan mode against FastScanScanningMode and the item picking mode against StandardItemPickingMode, so changing their type would spread far beyond this need.

The three listing methods then project the texts out of the arrays with Select and ToList. The result is the same strings in the same order, still in a new list on every call, so a caller that modifies its copy harms nobody. The benefit is that a listed text and a translated text can no longer drift apart, because both come from the same entry. Had I left the Add calls alone, a future fourth scanning mode could appear in the lookup and be missing from the list, or the reverse.

Each mode gets one public method for each direction. GetScanningModeText(3) gives "Single Scan", and GetScanningModeFromText("Single Scan") gives 3. The paper and item picking pairs work the same way: GetPaperModeFromText("Paperless Based") is 2, and GetItemPickingModeText(2) is "Arrival Scan Item Picking". I prefer three named pairs to one public method taking some mode kind, because a caller cannot then ask for the text of a paper code in the scanning table by passing the wrong selector.

Unknown values need a decision. The comment on the scanning codes says that any other value in the XML becomes something fixed, and the standard mode is the natural meaning for that, so I use the first entry of each array as the fallback. A code of 0 or 9 then gives "Standard" for scanning, and 0 gives "Paper Based" for paper. Returning null would push the same decision onto every screen, and throwing would make an unloaded configuration impossible to display. The cost is that a corrupt code looks like a normal one, which I accept because the code is only being described; the lookup stores nothing.

The same rule applies in the other direction. A text that matches no entry gives the first code, and so do null and an empty string, since the comparison is a plain string equality that null simply fails. I keep the match exact, with no trimming and no case folding: the strings are meant to come from the lists this class hands out, so a near miss such as "fast scan" is more likely a programming slip than user input. It gives StandardScanningMode, and the method comment says that matching is exact.

The fallback depends on position, since it reads modes[0]. That is a small convention of its own, so the comment on PaperModes states it and the other two arrays refer back to that rule. Reordering entries for display is still possible, provided the standard one stays first. I considered passing the fallback code as an extra argument to the helpers, but every call would then repeat what the array already expresses, and an argument that is itself missing from the table would need yet another rule.

Both directions share two private helpers, GetModeText and GetModeFromText. Each filters the array, supplies modes[0] through DefaultIfEmpty when nothing matches, and takes the first result. KeyValuePair is a struct, so a bare FirstOrDefault would return a pair holding 0 and null on a miss, which looks like a real answer and would leak a null text to the caller. Naming the default entry explicitly avoids that trap. Select, Where and DefaultIfEmpty rely on System.Linq; the class probably already uses it elsewhere, and the listing methods now need it too.

Compatibility is straightforward. No constant changes its value or accessibility, the listing methods keep their names and return types, and the new members are purely additional. The arrays are private, so nobody outside can reorder or overwrite an entry. I leave the reading and writing of saved configurations alone, because this need concerns translation between codes and texts and does not require any stored value to look different. Code that already does the index arithmetic keeps working and can move over whenever someone touches it.

Tests should first pin the three lists literally, strings and order, so that sourcing them from the arrays is shown to change nothing. Next, for every listed text, converting to a code and back should return the same text, and each code constant should map to its own text constant, which catches a crossed pair that a round trip alone would miss. The fallback deserves separate cases: codes 0 and 9, a null text, an empty text and a text with the wrong casing, each checked for all three modes. A last case can modify a returned list and confirm that the next call is unaffected.

@@ -35,6 +35,16 @@
         public const string PaperlessPickingModeText = "Paperless Based";
 
         /// <summary>
+        /// Pairs each paper-mode code with its display text, in display order; the first entry is
+        /// the one used for an unknown code or text.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] PaperModes =
+        {
+            new KeyValuePair<int, string>(PaperPickingMode, PaperPickingModeText),
+            new KeyValuePair<int, string>(PaperlessPickingMode, PaperlessPickingModeText)
+        };
+
+        /// <summary>
         /// Item-picking codes stored in ItemPickingMode; values other than 1 and 2 read from XML
         /// become StandardItemPickingMode.
         /// </summary>
@@ -42,6 +52,15 @@
         public const int ArrivalScanItemPickingMode = 2;
         public const string StandardItemPickingModeText = "Standard Item Picking";
         public const string ArrivalScanItemPickingModeText = "Arrival Scan Item Picking";
+
+        /// <summary>
+        /// Item-picking codes with their display texts, under the same rule as PaperModes.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ItemPickingModes =
+        {
+            new KeyValuePair<int, string>(StandardItemPickingMode, StandardItemPickingModeText),
+            new KeyValuePair<int, string>(ArrivalScanItemPickingMode, ArrivalScanItemPickingModeText)
+        };
 
         /// <summary>
         /// Scanning codes 1 to 3 stored in ScanningMode; any other XML value becomes
@@ -53,6 +72,16 @@
         public const string StandardScanningModeText = "Standard";
         public const string FastScanScanningModeText = "Fast Scan";
         public const string SingleScanScanningModeText = "Single Scan";
+
+        /// <summary>
+        /// Scanning codes with their display texts, under the same rule as PaperModes.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ScanningModes =
+        {
+            new KeyValuePair<int, string>(StandardScanningMode, StandardScanningModeText),
+            new KeyValuePair<int, string>(FastScanScanningMode, FastScanScanningModeText),
+            new KeyValuePair<int, string>(SingleScanScanningMode, SingleScanScanningModeText)
+        };
 
         /// <summary>
         /// Codes for NonBinnedLicensePlatePickingMethod; when the XML element is absent the
@@ -532,10 +561,25 @@
         /// </summary>
         public static IEnumerable<string> GetAllPaperModeText()
         {
-            List<string> configs = new List<string>();
-            configs.Add(PaperPickingModeText);
-            configs.Add(PaperlessPickingModeText);
-            return configs;
+            return PaperModes.Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the display text for a paper mode; an unknown code, such as 0, gives the text of
+        /// PaperPickingMode.
+        /// </summary>
+        public static string GetPaperModeText(int paperMode)
+        {
+            return GetModeText(PaperModes, paperMode);
+        }
+
+        /// <summary>
+        /// Returns the paper mode for a display text, matched exactly; any other text gives
+        /// PaperPickingMode.
+        /// </summary>
+        public static int GetPaperModeFromText(string paperModeText)
+        {
+            return GetModeFromText(PaperModes, paperModeText);
         }
 
         /// <summary>
@@ -544,10 +588,25 @@
         /// </summary>
         public static IEnumerable<string> GetAllPickingModeText()
         {
-            List<string> configs = new List<string>();
-            configs.Add(StandardItemPickingModeText);
-            configs.Add(ArrivalScanItemPickingModeText);
-            return configs;
+            return ItemPickingModes.Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the display text for an item-picking mode; an unknown code gives the text of
+        /// StandardItemPickingMode.
+        /// </summary>
+        public static string GetItemPickingModeText(int itemPickingMode)
+        {
+            return GetModeText(ItemPickingModes, itemPickingMode);
+        }
+
+        /// <summary>
+        /// Returns the item-picking mode for a display text, matched exactly; any other text gives
+        /// StandardItemPickingMode.
+        /// </summary>
+        public static int GetItemPickingModeFromText(string itemPickingModeText)
+        {
+            return GetModeFromText(ItemPickingModes, itemPickingModeText);
         }
 
         /// <summary>
@@ -555,11 +614,41 @@
         /// </summary>
         public static IEnumerable<string> GetAllScanningModeText()
         {
-            List<string> configs = new List<string>();
-            configs.Add(StandardScanningModeText);
-            configs.Add(FastScanScanningModeText);
-            configs.Add(SingleScanScanningModeText);
-            return configs;
+            return ScanningModes.Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the display text for a scanning mode; an unknown code gives the text of
+        /// StandardScanningMode.
+        /// </summary>
+        public static string GetScanningModeText(int scanningMode)
+        {
+            return GetModeText(ScanningModes, scanningMode);
+        }
+
+        /// <summary>
+        /// Returns the scanning mode for a display text, matched exactly; any other text gives
+        /// StandardScanningMode.
+        /// </summary>
+        public static int GetScanningModeFromText(string scanningModeText)
+        {
+            return GetModeFromText(ScanningModes, scanningModeText);
+        }
+
+        /// <summary>
+        /// Finds the text paired with a code, falling back to the first entry of the table.
+        /// </summary>
+        private static string GetModeText(KeyValuePair<int, string>[] modes, int mode)
+        {
+            return modes.Where(m => m.Key == mode).DefaultIfEmpty(modes[0]).First().Value;
+        }
+
+        /// <summary>
+        /// Finds the code paired with a text, falling back to the first entry of the table.
+        /// </summary>
+        private static int GetModeFromText(KeyValuePair<int, string>[] modes, string text)
+        {
+            return modes.Where(m => m.Value == text).DefaultIfEmpty(modes[0]).First().Key;
         }
 
         /// <summary>
